Labels in the big message panel do not always match the message being shown. In a Yes/No message, a caller's cancel label never reaches the No button; it is written to the Close button, which is hidden in that mode. A custom title also stays on screen for later messages that give no title of their own. The No button should show the cancel label it is given, and a message that omits its cancel label or title should show the panel's usual text. Single-button labels and the default confirm text must stay as they are.

The panel has two layouts. For OK_CANCEL it activates Cancel and deactivates Close; for any other type it does the reverse. The confirm label already respects this, going to okTxt in the pair layout and to closeTxt otherwise. The cancel label does not: whenever close_text is non-empty it goes to closeTxt, whatever the type. In the pair layout that text sits on a button the player cannot see, and nothing in the label code touches the text on the No button.

The title has a different problem with the same effect. titleTxt is written only when title_text is non-empty, and the existing comment admits that an empty title leaves the earlier one in place. That would be harmless if each message had a fresh panel, but the service that drives this one calls OnShow(null) and then ShowMsgPanel on a panel it holds, so one instance probably serves several messages. A heading chosen for one question can then sit above an unrelated notice.

Take an OK_CANCEL message with confirm key "A", cancel key "B" and title key "T". Today okTxt shows the string for A, closeTxt receives the string for B while its button is inactive, and No keeps whatever it had. If the next message is a plain OK with no labels, closeTxt goes back to the "UIClose" string, but the title still reads T. With the new code the first message puts B on the No button, and the second shows the usual title again.

Routing the cancel key to the No button is not enough on its own, because it would create the title problem a second time. If one message sets No to B and the next OK_CANCEL message gives no cancel key, No would go on saying B. Both labels need a way back to their usual text, so I want one small helper that serves both.

The open question is what the usual text is. For confirm and close the code names the keys "UIEnsure" and "UIClose". For No and the title it names none, and I don't want to invent a key that may be missing from the string table. The text already on those labels before any message changes them is the default players see today, so that is what I keep and restore.

I considered saving both texts in OnStart, but I prefer to save each one just before its first replacement. If CText localises itself after startup, which is possible and still has to be checked, an early copy could hold a raw placeholder. It also means a panel whose messages never pass a cancel or title key has neither label written at all, exactly as now. A null saved value means that nothing has been replaced yet, so an empty key with a null value leaves the label alone.

To reach the No label I search under the Cancel button with GetComponentInChildren, including inactive objects, instead of writing down another child path. I can't confirm the child's name from the code, and a wrong path would turn a label fix into a failure at startup. If the button carries only an image, the lookup gives null, and the pair layout skips the cancel label, so such a panel behaves as it does today.

With the cancel label going to a different place in each layout, I split the label code by layout, so that each branch writes only the buttons it shows. This is safe for hidden labels because each branch always sets its own main button: the pair branch always writes okTxt, falling back to "UIEnsure", and the single branch always writes closeTxt, falling back to "UIClose". Nothing left on a hidden button can appear later.

The single-button rules must not move. Today, with confirm "A" and close "B", closeTxt is written twice and ends up with B; with only A it shows A; with neither it shows the "UIClose" string. The new branch picks the close key first, then the confirm key, then "UIClose", which gives the same three results with one write. That precedence looks odd enough that I state it in a comment, so nobody swaps the order by accident.

In OnDestroy I drop the No label reference and both saved texts, so a panel that starts again takes its defaults from the labels it then has. I don't blank the No label the way okTxt and closeTxt are blanked. Those two are always refilled by the next message that shows them, whereas No is refilled only when there is a key or a saved text, and blanking it could leave an empty button if the same object were ever reused.

One limit remains. The saved text is a finished string, not a key, so if the language changed while the panel was alive, a restored label would come back in the earlier language. That would probably need the real keys for these two labels, and it seems a fair limit given that the title today simply keeps the wrong text. The signature of ShowMsgPanel and the order of the stored values stay as they are; I only extend its summary to say which button each key reaches, since that was easy to misread.

Tests should run several messages through one panel. An OK_CANCEL message with a cancel key must change the No label, and a following OK_CANCEL message without one must bring back the first text, even with a single-button message in between. A titled message followed by an untitled one must restore the title, and two titled messages in a row must not make the first custom title the new default. The three single-button combinations and the default confirm label should be pinned as they are now.

@@ -5,7 +5,8 @@
  * reached from OnShow, reads them back in that same order, so the write side and the read side
  * must change together. Every button first dispatches a UI close event and then runs the stored OK
  * or cancel callback with its parameter store. The panel keeps those stores and destroys them in
- * OnDestroy.
+ * OnDestroy. Labels belong to one message only: a message that leaves a label key empty gets the
+ * default text back, not the label of the message before it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +34,12 @@
         private CText closeTxt;
         private CText titleTxt;
         private CText Content;
+        private CText cancelTxt;
+
+        // What the No button and the title showed before a message first replaced it; null until
+        // then.
+        private string originCancel;
+        private string originTitle;
 
         private UnityEngine.UI.Button Ensure;
         private UnityEngine.UI.Button Cancel;
@@ -73,6 +80,9 @@
 
             mbtnShadeClose    = GetChild(typeof(Button), "hideNode/shade")      as Button;
 
+            // Stays null if the No button carries no text.
+            cancelTxt = Cancel.GetComponentInChildren<CText>(true);
+
             mMessageTrans = GetChild("hideNode").transform;
             Ensure.gameObject.SetActive(false);
             Cancel.gameObject.SetActive(false);
@@ -165,28 +175,50 @@
             Cancel.gameObject.SetActive(bIsNormalShow);
             Close.gameObject.SetActive(!bIsNormalShow);
 
-            // A custom confirm label goes to the visible button: okTxt for OK_CANCEL, closeTxt
-            // otherwise. An empty label resets both texts to the "UIEnsure" and "UIClose"
-            // defaults.
-            if (!string.IsNullOrEmpty(ok_text))
-            {
-                if (bIsNormalShow)
-                    okTxt.text      = API.Text.GetUIString(ok_text) ;
-                else
-                    closeTxt.text   = API.Text.GetUIString(ok_text);
-            }
+            // Each layout labels only the buttons it shows.
+            if (bIsNormalShow)
+                SetPairLabels(ok_text, close_text);
             else
-            {
-                okTxt.text      = API.Text.GetUIString("UIEnsure");
-                closeTxt.text   = API.Text.GetUIString("UIClose");
-            }
-            // The close label is applied after the confirm label. For a single-button type with
-            // confirm "A" and close "B", closeTxt ends up showing B's text. An empty title leaves
-            // the earlier title in place.
-            if (!string.IsNullOrEmpty(close_text))
-                closeTxt.text       = API.Text.GetUIString(close_text);
-            if (!string.IsNullOrEmpty(title_text))
-                titleTxt.text       = API.Text.GetUIString(title_text);
+                SetCloseLabel(ok_text, close_text);
+
+            SetLabelOrOrigin(titleTxt, title_text, ref originTitle);
+        }
+
+        private void SetPairLabels(string okKey, string cancelKey)
+        {
+            okTxt.text = API.Text.GetUIString(string.IsNullOrEmpty(okKey) ? "UIEnsure" : okKey);
+
+            if (cancelTxt != null)
+                SetLabelOrOrigin(cancelTxt, cancelKey, ref originCancel);
+        }
+
+        /// <summary>
+        /// The close key wins over the confirm key when a single-button message supplies both.
+        /// </summary>
+        private void SetCloseLabel(string okKey, string closeKey)
+        {
+            string key = string.IsNullOrEmpty(closeKey) ? okKey : closeKey;
+
+            closeTxt.text = API.Text.GetUIString(string.IsNullOrEmpty(key) ? "UIClose" : key);
+        }
+
+        /// <summary>
+        /// Shows the string for the key. An empty key brings back the text the label had before its
+        /// first replacement, and leaves a label that was never replaced alone.
+        /// </summary>
+        private void SetLabelOrOrigin(CText label, string key, ref string origin)
+        {
+            if (!string.IsNullOrEmpty(key))
+            {
+                if (origin == null)
+                    origin = label.text;
+
+                label.text = API.Text.GetUIString(key);
+            }
+            else if (origin != null)
+            {
+                label.text = origin;
+            }
         }
 
         /// <summary>
@@ -216,6 +248,10 @@
             closeTxt.text = string.Empty;
             okTxt = null;
             closeTxt = null;
+            // Not blanked like the two above: a message without a cancel key may not refill it.
+            cancelTxt = null;
+            originCancel = null;
+            originTitle = null;
 
             if (OkParams != null)
             {
@@ -237,7 +273,9 @@
         /// <summary>
         /// Builds the store layout that OnShow expects and applies it directly without going
         /// through OnShow. Empty text returns without changing the panel. The label arguments are
-        /// UI string keys.
+        /// UI string keys. With OK_CANCEL, confrContent labels Yes and cancelContent labels No. With
+        /// any other type the Close button takes cancelContent, or confrContent if that is empty.
+        /// An empty key means the default text, whatever the previous message used.
         /// </summary>
         public void ShowMsgPanel(string text, MessageBoxType type = MessageBoxType.OK, MsgOkCallBack okCall = null, VarStore okParams = null,
             MsgOkCallBack cancelCall = null, VarStore cancelParams = null, string confrContent = "", string cancelContent = "",string titleContent = "")
